The maximum input, output and analogue points of a Modbus device start from a default that depends on the device type, and an operator can overtype each one. Once that is done, the property editor gives no sign that the value was changed, and offers no way back short of knowing the default or switching the device type, which discards all three limits. Operators should be able to see which limits differ from the device type's default and to reset any single one in the editor. A limit equal to the default counts as unchanged. Saved data must stay as it is.

The three point limits on this device are ordinary settable integers with one special value. In the MaxOutputPoints getter, a stored value of zero means that nobody has chosen a limit, and the getter then goes to a switch on DeviceType to find one. The DeviceType setter relies on the same idea: when the type really changes, it puts all three fields back to zero, and its comment says this is so that the defaults are used in the getters. So the class already has a notion of going back to the default. It just never offers that notion for one limit at a time.

The setters simply store whatever they are given. Take a device type whose default output limit is, say, 8, and an operator who types 6. MaxOutputPoints then reads 6, and nothing on the class tells an editor that 6 is a departure from what the type would give. To get back, the operator has to remember the 8, discover that typing 0 has a special meaning, or change DeviceType and change it back. The last route also wipes the input and analogue limits, which may have been set on purpose.

The platform has a convention for exactly this. For a property X, the component model looks for a method named ShouldSerializeX that returns a bool and a method named ResetX that returns nothing. The standard property grid uses the first to show changed values in bold and to decide whether its Reset command is available, and the second to carry the reset out. Giving each of the three limits that pair gets both halves of the need without any new dialog, menu or resource text.

The reset half is trivial because zero already means not set. ResetMaxOutputPoints puts the field to zero, and the next read of the property takes the route the getter already has. I prefer that to writing the default number into the field myself, since it keeps the choice of number in one place. It also lets the DeviceType setter call the same three methods, so changing the type and resetting by hand cannot drift apart. The effect in that setter is the same three zeros as today, still written before the new type is stored.

The other half needs to know the default without disturbing the device being edited. The tempting test is whether the field is zero, but that is unsafe. The getter's switch probably stores the number it finds in the field, as the DeviceType setter's need to zero the fields suggests. If so, merely displaying the property would turn an untouched limit into one that looks explicitly set. Comparing the value with the default avoids that trap, whatever the field happens to hold.

For the default itself I could pull the switches out into separate lookup methods, or write a second table beside them. The second table is plainly worse, because it would have to be kept in step by hand. Extracting the switches is respectable, but it rewrites three working getters for little gain. Instead, CreateDefaultDevice builds a fresh DeviceModbus with only DeviceType set and lets its own getters answer. The cost is one short-lived object per question, asked when an editor paints or opens a menu, which is negligible as long as the base class constructor is as light as I expect; that is worth a glance.

With the example above, ShouldSerializeMaxOutputPoints compares 6 with the 8 a fresh device of that type gives, returns true, and the grid can mark the value and enable Reset. After the reset the field is zero, MaxOutputPoints reads 8 again, the comparison returns false and the mark goes away. The input and analogue fields are not touched at any point. For a type that has no output default, the fresh device should give 0, so a typed 3 counts as changed and resets to 0.

One consequence should be deliberate rather than accidental: an operator who types 8 where the default is 8 sees an unchanged value. I think that is right. The question is whether the limit departs from the type's default, not whether somebody once pressed a key. Remembering the keystroke would need an extra flag per limit, and this class is serializable, so extra fields would alter its serialized form. No field is added by this approach, which keeps that form as it is.

I keep the methods private. The component model finds non-public ones too, whereas XmlSerializer honours public ShouldSerialize methods and would leave out limits equal to the default if the class were ever written that way. Private keeps the convention confined to the editor. The price is that static analysis may regard the three ShouldSerialize methods as uncalled, so each carries a SuppressMessage with the reason. The Reset methods have a real caller in the DeviceType setter and need none.

Callers should notice nothing. BmsDevice bounds its input and output numbering by MaxInputPoints and MaxOutputPoints, and BmsOutput takes its limit from MaxOutputPoints and treats zero specially. Neither the getters' logic nor the setters of the three limits change, so those reads give what they give today. The only touch inside a getter is a comment in MaxOutputPoints saying that zero also covers a limit that was reset, because the reset now depends on that meaning.

One thing still has to be checked outside this class: that the editor in use passes the convention through. If the site manager wraps property descriptors in its own type, that wrapper has to forward CanResetValue, ResetValue and ShouldSerializeValue to the underlying descriptor. With the stock reflection-based descriptors it works as it stands.

Tests can go through TypeDescriptor rather than the private methods, since that is the route an editor takes. For each limit I would check that a new device reports ShouldSerializeValue as false even after the property has been read, that a differing value turns it true, and that ResetValue restores the default while the other two limits keep their typed values. One more case should set a value equal to the default and expect false, and another should change DeviceType and expect all three limits to follow the new type.

@@ -117,6 +117,24 @@
         }
 
         /// <summary>
+        /// Resets the maximum input points to the default for the device type
+        /// </summary>
+        private void ResetMaxInputPoints()
+        {
+            this.maxInputPoints = 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the maximum input points differ from the default for the device type
+        /// </summary>
+        /// <returns>true if the value differs from the default, false otherwise</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Found by name by the property grid")]
+        private bool ShouldSerializeMaxInputPoints()
+        {
+            return this.MaxInputPoints != this.CreateDefaultDevice().MaxInputPoints;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum output points for the modbus device
         /// </summary>
         /// <value>The maximum output points for the modbus device</value>
@@ -129,6 +147,7 @@
         {
             get
             {
+                // If not explicitly set, or reset to zero, use the default for the device type
                 if(maxOutputPoints == 0)
                 {
                     switch (DeviceType)
@@ -154,6 +173,24 @@
         }
 
         /// <summary>
+        /// Resets the maximum output points to the default for the device type
+        /// </summary>
+        private void ResetMaxOutputPoints()
+        {
+            this.maxOutputPoints = 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the maximum output points differ from the default for the device type
+        /// </summary>
+        /// <returns>true if the value differs from the default, false otherwise</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Found by name by the property grid")]
+        private bool ShouldSerializeMaxOutputPoints()
+        {
+            return this.MaxOutputPoints != this.CreateDefaultDevice().MaxOutputPoints;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum analogue points for the modbus device
         /// </summary>
         /// <value>The maximum analogue points for the modbus device</value>
@@ -188,6 +225,24 @@
         }
 
         /// <summary>
+        /// Resets the maximum analogue points to the default for the device type
+        /// </summary>
+        private void ResetMaxAnaloguePoints()
+        {
+            this.maxAnaloguePoints = 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the maximum analogue points differ from the default for the device type
+        /// </summary>
+        /// <returns>true if the value differs from the default, false otherwise</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Found by name by the property grid")]
+        private bool ShouldSerializeMaxAnaloguePoints()
+        {
+            return this.MaxAnaloguePoints != this.CreateDefaultDevice().MaxAnaloguePoints;
+        }
+
+        /// <summary>
         /// Gets or sets the port id for the modbus device
         /// </summary>
         /// <value>The port id for the modbus device</value>
@@ -223,9 +278,9 @@
                 if (this.deviceType != value)
                 {
 					// Reset the programmable values so that defaults are used in the getters above.
-					this.maxInputPoints = 0;
-					this.maxOutputPoints = 0;
-					this.maxAnaloguePoints = 0;
+					this.ResetMaxInputPoints();
+					this.ResetMaxOutputPoints();
+					this.ResetMaxAnaloguePoints();
                 }
 
                 this.deviceType = value;
@@ -324,6 +379,15 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Creates a device of the same type with no limits set, so that its limits are the defaults
+        /// </summary>
+        /// <returns>A new device on which only the device type is set</returns>
+        private DeviceModbus CreateDefaultDevice()
+        {
+            return new DeviceModbus { DeviceType = this.DeviceType };
+        }
     }
 
     /// <summary>
